Updating the board-to-display mapping gives callers no usable sign of what happened. The returned flag is true whenever any attached board lands on a display, even if nothing moved, and it is false when the last board goes away. Code that wants to rebuild toolbars only for affected displays has to take its own before-and-after snapshots. Let interested code in the assembly be notified once per update, after the mapping has settled, only when it really differs, and told which displays are new, returned, gone, or carrying different boards. The return value must stay as it is.

The place to start is what `UpdateBoardToDisplayMapping` tells its caller today. Its own summary is candid: the flag becomes true as soon as any attached board maps to a non-blank display id, even when the mapping matches the previous one. So the value answers the question of whether there is a board on a display right now, although the local variable behind it is called `changed`.

That is misleading in both directions. Say display A holds boards 3 and 1, and an update runs while nothing has moved. Both boards still map to A, so the method returns true, and a caller who trusts it does needless work. Now say both boards are detached while A stays connected. No board maps anywhere, the method returns false, and yet A has just gone from two boards to an empty list. The one case where something clearly happened is the one the flag calls uneventful.

The tempting fix is to make the flag honest, but I don't want to do that. The toolbar controller stores this return value in a local, and it probably passes it on or branches on it as a sign that there is a board to work with. Turning it into a true change indicator would make it false on every quiet update, which could stop toolbars from being handled when boards are present and steady. The flag keeps its meaning, and the new information travels separately.

An event suits this class better than a second return channel. The mapper already announces `ShouldRemoveToolbar` to its owner, so a subscriber model is familiar here, and an owner who does not care subscribes to nothing and sees no difference. An out parameter or a different return type would touch every call, and a property holding the result of the latest run would go stale and leave readers guessing which run it describes.

I call the event `BoardMappingChanged` and give it arguments with four groups of display ids: added, restored, changed and removed. The split between added and restored matters because the method treats them differently. A new display gets a fresh `LogicalDisplayToolbarState`, while a returning one gets its parked state back, toolbars included. A subscriber that creates toolbars for a new display should not assume that a restored one is empty, and collapsing the two would hide exactly that.

The remaining distinction is for a display that has an entry and keeps it. Today that branch calls `SetBoardIds` with either the new list or an empty one, and it never looks at what was there before. I need the comparison to happen before that call, because afterwards the old ids are gone. Reading the current ids through `GetBoardsForDisplay` and copying them into a `HashSet<int>` gives me a snapshot that does not depend on how the state object stores its list.

I compare as sets, not sequences. What matters to a subscriber is which boards sit on the display, and I would rather not rely on the state preserving the order in which it receives ids. With boards 3 and 1 on A before and after, `SetEquals` is true and A is not reported. If board 3 goes away, the old set is 3 and 1, the new list holds only 1, and A lands in the changed group. If both go away, the new list is empty, A is still reported, and the method still returns false as it does now.

`SetBoardIds` itself still runs on every update, including when the sets match. It would be easy to skip it in that case, but the state object may do more in there than store the list, and skipping it would be a behaviour change nobody asks for. Folding the two calls into one `boardIds` local only means the comparison and the assignment use the same list.

For removed displays there is already a collection, `displaysToRemove`, which is created lazily and checked for null before the parking loop. It holds precisely the ids I want to report. Starting it as an empty list lets both the lazy creation and the null check disappear, and the same list then feeds the parking loop and the event. Keeping a parallel list of removed ids would just be a second copy that could drift.

Timing is the part I care about most. If I raised something per display inside the loops, a handler asking the mapper for `AllToolbars` could see a half-updated picture, and a handler that triggered another update could alter a dictionary that is being enumerated. Raising once, after the parking loop has finished and immediately before the return, means every query a handler makes sees the final mapping. All of the collected lists are locals, so a nested update from a handler builds its own and does not disturb the outer one. A handler that throws will let its exception out to the caller of the update, but the mapping is already complete by then.

The very first update deserves a thought. The dictionaries are empty, so every display with a board counts as added, and an owner that subscribes before that call gets the initial layout through the same route as later changes. A connected display with no boards and no entry gets no entry, so it is not reported either. When the board information is unavailable the method leaves before any of this and raises nothing, which fits, since no state is touched.

There are limits I accept. A board whose rectangle shifts while it stays on the same display is not a mapping change, so no event comes. A display that returns after being parked is reported as restored even if it carries the same boards as before, because it was absent from the mapper in between. If its parked entry and its new boards differ, that is also just restored; a subscriber can ask `GetBoardsForDisplay` for the details.

Tests should pin down the quiet case first: two updates in a row with boards 3 and 1 on A raise the event once, with A as added, and both calls return true. Then detaching board 3 should report A as changed, and detaching board 1 as well should report A as changed while the call returns false. Unplugging a display should report it as removed after its `ShouldRemoveToolbar` notifications, and bringing it back with a board should report it as restored, not added. One more should query the mapper from inside a handler and find the removed display missing from `DisplayList`.

The summary on the method needs to grow slightly too. It warns that the flag does not report change, which stays true, but a reader who finds that warning should also learn where to look for the answer and that the flag can be false on a real change. The event and its arguments are internal, like `ShouldRemoveToolbar`, so nothing is promised outside the assembly until someone there needs it.

@@ -35,6 +35,42 @@
         internal event Events.ShouldRemoveToolbarHandler ShouldRemoveToolbar;
 
         /// <summary>
+        /// Raised once at the end of an UpdateBoardToDisplayMapping call that altered the mapping,
+        /// and not at all by a call that left it as it was. The mapper is already up to date when
+        /// handlers run, so they can query it.
+        /// </summary>
+        internal event EventHandler<BoardMappingChangedEventArgs> BoardMappingChanged;
+
+        /// <summary>
+        /// The ids of the displays that one update affected, grouped by what happened to them
+        /// </summary>
+        internal class BoardMappingChangedEventArgs : EventArgs
+        {
+            public BoardMappingChangedEventArgs(IEnumerable<string> addedDisplays,
+                                                IEnumerable<string> restoredDisplays,
+                                                IEnumerable<string> changedDisplays,
+                                                IEnumerable<string> removedDisplays)
+            {
+                AddedDisplays = addedDisplays;
+                RestoredDisplays = restoredDisplays;
+                ChangedDisplays = changedDisplays;
+                RemovedDisplays = removedDisplays;
+            }
+
+            // Displays that got a new, empty toolbar state
+            public IEnumerable<string> AddedDisplays { get; private set; }
+
+            // Displays that came back and got their parked toolbar state again
+            public IEnumerable<string> RestoredDisplays { get; private set; }
+
+            // Displays that kept their entry but now have a different set of boards
+            public IEnumerable<string> ChangedDisplays { get; private set; }
+
+            // Displays that are gone and whose toolbar state was parked
+            public IEnumerable<string> RemovedDisplays { get; private set; }
+        }
+
+        /// <summary>
         /// All of the toolbars regardless of display
         /// </summary>
         public IEnumerable<IToolbarWindow> AllToolbars
@@ -275,7 +311,8 @@
         /// Returns false without touching any state when BoardInfo is unavailable. The returned
         /// flag becomes true as soon as any attached board maps to a non-blank display id, even
         /// when the mapping matches the previous one, so it does not report whether anything
-        /// changed.
+        /// changed. It is also false when the last board has just gone away. BoardMappingChanged
+        /// is raised when the mapping really differs from the previous one.
         /// </summary>
         public bool UpdateBoardToDisplayMapping()
         {
@@ -288,7 +325,12 @@
             bool changed = false;
 
             Dictionary<string, List<int>> newBoardIdsMap = new Dictionary<string, List<int>>();
-            List<string> displaysToRemove = null;
+            List<string> displaysToRemove = new List<string>();
+
+            // Collected for BoardMappingChanged, together with displaysToRemove
+            List<string> addedDisplays = new List<string>();
+            List<string> restoredDisplays = new List<string>();
+            List<string> changedDisplays = new List<string>();
 
             // Board ids run from the board count down to 1, so each display's list is built in
             // descending order. With three boards where 3 and 1 sit on display A, A gets [3, 1].
@@ -330,25 +372,31 @@
                             _toolbarMap[displayId] = _removedDisplayToolbarMap[displayId];
                             _removedDisplayToolbarMap.Remove(displayId);
                             _toolbarMap[displayId].SetBoardIds(newBoardIdsMap[displayId]);
+                            restoredDisplays.Add(displayId);
                         }
                         else
                         {
                             _toolbarMap[displayId] = new LogicalDisplayToolbarState(displayId, newBoardIdsMap[displayId]);
+                            addedDisplays.Add(displayId);
                         }
                     }
                 }
                 else
                 {
-                    if (newBoardIdsMap.ContainsKey(displayId))
-                    {
-                        _toolbarMap[displayId].SetBoardIds(newBoardIdsMap[displayId]);
-                    }
-                    else
-                    {
-                        // A known display that lost all its boards keeps its entry and toolbars,
-                        // with an empty board list.
-                        _toolbarMap[displayId].SetBoardIds(new List<int>());
-                    }
+                    // A known display that lost all its boards keeps its entry and toolbars,
+                    // with an empty board list.
+                    List<int> boardIds = newBoardIdsMap.ContainsKey(displayId)
+                                             ? newBoardIdsMap[displayId]
+                                             : new List<int>();
+
+                    // Compare before SetBoardIds replaces the previous ids. Order is irrelevant.
+                    HashSet<int> previousBoardIds = new HashSet<int>(GetBoardsForDisplay(displayId));
+                    if (!previousBoardIds.SetEquals(boardIds))
+                    {
+                        changedDisplays.Add(displayId);
+                    }
+
+                    _toolbarMap[displayId].SetBoardIds(boardIds);
                 }
             }
 
@@ -373,24 +421,26 @@
                         }
                     }
 
-                    if (displaysToRemove == null)
-                    {
-                        displaysToRemove = new List<string>();
-                    }
-
                     displaysToRemove.Add(displayId);
                 }
             }
 
-            if (displaysToRemove != null)
-            {
-                foreach (string displayToRemove in displaysToRemove)
-                {
-                    // The state object is moved as it is, toolbars and board ids included,
-                    // replacing any older parked state for that id.
-                    _removedDisplayToolbarMap[displayToRemove] = _toolbarMap[displayToRemove];
-                    _toolbarMap.Remove(displayToRemove);
-                }
+            foreach (string displayToRemove in displaysToRemove)
+            {
+                // The state object is moved as it is, toolbars and board ids included,
+                // replacing any older parked state for that id.
+                _removedDisplayToolbarMap[displayToRemove] = _toolbarMap[displayToRemove];
+                _toolbarMap.Remove(displayToRemove);
+            }
+
+            // Raised last, so that handlers never see a half-updated mapping
+            bool mappingDiffers = addedDisplays.Count > 0 || restoredDisplays.Count > 0 ||
+                                  changedDisplays.Count > 0 || displaysToRemove.Count > 0;
+            if (mappingDiffers && this.BoardMappingChanged != null)
+            {
+                this.BoardMappingChanged.Invoke(this,
+                    new BoardMappingChangedEventArgs(addedDisplays, restoredDisplays,
+                                                     changedDisplays, displaysToRemove));
             }
 
             return changed;
